The sex choices come in two code sets, "Male"/"Female"/"Other" and "1"/"2"/"3", and nothing says which code in one set corresponds to which in the other. The choices are also written out separately for every shape we offer, so a correction can reach one and miss another. Define each choice once, with both of its codes, and let callers translate a code in either direction, treating "Other" and "3" as the same choice. A code that is not recognised should give an empty string. Existing lists and tables must keep their present rows, order and texts.

The same three choices are spelled out four times. The combobox list, the object list and `Dm_Sex` each add Male, Female and Other by hand, with display text from `Localize("HR_" + ...)`. `DM_SEX` fills its own rows with "1", "2" and "3" and fixed Vietnamese and English names. The comment above it admits that values from the two tables cannot be swapped, and that is the actual gap: the link between "Female" and "2" exists only in a reader's head.

That matters because the word codes are what the rest of the program works with. Report code compares row values with `Hr_Employee_Sex.Male` and `Hr_Employee_Sex.Female`, and several data sets add the `Dm_Sex` table. Anyone who holds a "1" from the numbered table and needs to meet such a comparison has to write their own mapping, and each private mapping is one more place to get the third choice wrong.

I could add two small switch statements for the translation and leave the builders alone. That would close the immediate gap but add two more copies of the list, with nothing tying them to the rows that the tables really contain. Instead I want one private list of choices, each carrying its word code, its number and the two fixed names, and I want all four builders and both translations to read it. The codes that a table offers and the codes that can be translated are then the same by construction.

Another option is to put the second code into the tables as an extra column. I reject it because the tables are added to data sets and probably bound to grids, where a new column could surface or upset code that relies on the column count. Two static methods, `GetNumberCode` and `GetCodeFromNumber`, leave the shape of every existing result alone.

Two pairs are obvious, since the English names of "1" and "2" are "Male" and "Female". The third is a judgement: "3" is named "Unassigned" in English, while the word code is "Other". I pair them because each is the remaining choice in its own set, and leaving them unpaired would make one of three legitimate values untranslatable in both directions. The names themselves stay as they are, so the numbered table still reads "Không xác định" and "Unassigned", and the localized shapes still look up "HR_Other".

I build the list on each call instead of holding it in a static field. `Male`, `Female` and `Other` are public static strings, neither const nor readonly, so in principle they can be assigned. The present builders read them at call time, and an array filled once at type initialization would freeze the first values. Three small objects per call cost next to nothing, and the timing of those reads stays as it is now.

Some inputs show the difference. Today a caller holding "Female" who needs the numbered code has no method to ask; with the new ones `GetNumberCode("Female")` gives "2" and `GetCodeFromNumber("2")` gives "Female" back. For the last pair, `GetNumberCode("Other")` gives "3" and `GetCodeFromNumber("3")` gives "Other". The third row of `DM_SEX` holds "3", "Không xác định" and "Unassigned" before and after, only now it comes from the shared list.

For anything not in the list I return an empty string. A blank sex on a record is probably ordinary data, so throwing would turn a missing value into a failure, and falling back to "3" would claim something the record does not say. Null matches no choice and also comes out empty. Matching is exact, so "male" or "Male " with a trailing space is not recognised; callers comparing against these codes use plain equality too, and at least one trims first, so trimming stays with whoever reads the value.

The order of the list now matters to every shape, because a bound control shows the items as they are added. I keep Male, Female, Other and say so beside the list. In `DM_SEX` the rows go in through `Rows.Add` with an object array instead of `NewRow` and named columns, which is safe because the array follows the order in which the columns are created: Code, Name, Name_En. The primary key there is still set after the rows are in, so its comment remains right.

Two other comments do need attention. The header says that `DM_SEX` stands apart, which stops being true once it reads the same choices, and the summary on `DM_SEX` says that values cannot be swapped. The codes still differ, so the summary should keep that warning and point to the translation methods. The public names and signatures of the four builders stay put, so code that calls them needs no adjustment.

A test should pin the contents first: three entries in each shape, in order, with the same codes, and the exact names in the numbered table. Then it should take every code in `Dm_Sex`, translate it, find the result in `DM_SEX` and translate it back to the starting value. Finally it should check that null, an empty string, "4" and "male" all yield an empty string. The round trip is the most valuable of these, since it fails if someone later adds a choice with a duplicated number.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of employee sex choices in several shapes for binding: combobox items,
  * ObjectInfo items and two DataTables. The first three shapes use the same static codes and get
- * display text from the main object's message manager, so they stay in step. DM_SEX stands apart,
- * with codes "1" to "3" and fixed Vietnamese and English names.
+ * display text from the main object's message manager, so they stay in step. DM_SEX has codes "1"
+ * to "3" and fixed Vietnamese and English names. All four shapes read one list of choices, which
+ * also serves to translate a code of one set into the other.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -29,20 +30,55 @@
             List<ItemCombobox> list = new List<ItemCombobox>();
             // Items are added in the order Male, Female, Other, which is the order a bound control
             // shows them.
-            list.Add(new ItemCombobox(Male, ftsmain.MsgManager.Localize("HR_" + Male)));
-            list.Add(new ItemCombobox(Female, ftsmain.MsgManager.Localize("HR_" + Female)));
-            list.Add(new ItemCombobox(Other, ftsmain.MsgManager.Localize("HR_" + Other)));
+            foreach (SexChoice choice in GetSexChoices())
+                list.Add(new ItemCombobox(choice.Code, ftsmain.MsgManager.Localize("HR_" + choice.Code)));
             return list;
         }
 
         public static List<ObjectInfo> GetEmployeeSexListbyObject(GARRERIAMain ftsmain)
         {
             List<ObjectInfo> list = new List<ObjectInfo>();
-            list.Add(new ObjectInfo(Male, ftsmain.MsgManager.Localize("HR_" + Male)));
-            list.Add(new ObjectInfo(Female, ftsmain.MsgManager.Localize("HR_" + Female)));
-            list.Add(new ObjectInfo(Other, ftsmain.MsgManager.Localize("HR_" + Other)));
+            foreach (SexChoice choice in GetSexChoices())
+                list.Add(new ObjectInfo(choice.Code, ftsmain.MsgManager.Localize("HR_" + choice.Code)));
             return list;
         }
+        #region Choices
+        // One choice: its code in Dm_Sex, its code in DM_SEX and the two fixed names of DM_SEX.
+        private class SexChoice
+        {
+            public string Code, Number, Name, NameEn;
+        }
+
+        // The order here is the order of every list and table. The array is built on each call
+        // because Male, Female and Other are writable fields and must be read at call time.
+        private static SexChoice[] GetSexChoices()
+        {
+            return new SexChoice[]
+            {
+                new SexChoice { Code = Male, Number = "1", Name = "Nam", NameEn = "Male" },
+                new SexChoice { Code = Female, Number = "2", Name = "Nữ", NameEn = "Female" },
+                new SexChoice { Code = Other, Number = "3", Name = "Không xác định", NameEn = "Unassigned" }
+            };
+        }
+
+        /// <summary>
+        /// Translates a Dm_Sex code ("Male") into the DM_SEX code ("1"). Unknown codes give an empty string.
+        /// </summary>
+        public static string GetNumberCode(string code)
+        {
+            SexChoice found = Array.Find(GetSexChoices(), choice => choice.Code == code);
+            return found == null ? string.Empty : found.Number;
+        }
+
+        /// <summary>
+        /// Translates a DM_SEX code ("1") into the Dm_Sex code ("Male"). Unknown codes give an empty string.
+        /// </summary>
+        public static string GetCodeFromNumber(string number)
+        {
+            SexChoice found = Array.Find(GetSexChoices(), choice => choice.Number == number);
+            return found == null ? string.Empty : found.Code;
+        }
+        #endregion
         #region Tools
         public static DataTable Dm_Sex(GARRERIAMain ftsmain)
         {
@@ -55,16 +91,15 @@
             dt.PrimaryKey = new DataColumn[] { dt.Columns["Code"] };
 
             // Data
-            dt.Rows.Add(new object[] { Male, ftsmain.MsgManager.Localize("HR_" + Male) });
-            dt.Rows.Add(new object[] { Female, ftsmain.MsgManager.Localize("HR_" + Female) });
-            dt.Rows.Add(new object[] { Other, ftsmain.MsgManager.Localize("HR_" + Other) });
+            foreach (SexChoice choice in GetSexChoices())
+                dt.Rows.Add(new object[] { choice.Code, ftsmain.MsgManager.Localize("HR_" + choice.Code) });
             return dt;
         }
 
 
         /// <summary>
-        /// The codes here ("1", "2", "3") do not match Dm_Sex's "Male"/"Female"/"Other", so values
-        /// from the two tables cannot be swapped.
+        /// The codes here ("1", "2", "3") do not match Dm_Sex's "Male"/"Female"/"Other". Translate a
+        /// value with GetNumberCode or GetCodeFromNumber before using it with the other table.
         /// </summary>
         public static DataTable DM_SEX(GARRERIAMain ftsmain)
         {
@@ -76,23 +111,9 @@
             dcCode = new DataColumn("Name_En", System.Type.GetType("System.String"));
             dt.Columns.Add(dcCode);
 
-            DataRow drEach = dt.NewRow();
-            drEach["Code"] = "1";
-            drEach["Name"] = "Nam";
-            drEach["Name_En"] = "Male";
-            dt.Rows.Add(drEach);
-
-            drEach = dt.NewRow();
-            drEach["Code"] = "2";
-            drEach["Name"] = "Nữ";
-            drEach["Name_En"] = "Female";
-            dt.Rows.Add(drEach);
-
-            drEach = dt.NewRow();
-            drEach["Code"] = "3";
-            drEach["Name"] = "Không xác định";
-            drEach["Name_En"] = "Unassigned";
-            dt.Rows.Add(drEach);
+            // Values follow the column order: Code, Name, Name_En.
+            foreach (SexChoice choice in GetSexChoices())
+                dt.Rows.Add(new object[] { choice.Number, choice.Name, choice.NameEn });
             // The key is set after filling the table, so a repeated code would throw here rather
             // than on Add.
             dt.PrimaryKey = new DataColumn[] { dt.Columns["Code"] };
